Several BRITENIX hotline tests read the order of a task without making sure there is one. If the connector creates no order, the tests carry on with order number 0, and the failure turns up later with a message about something else. The check that an unfinished order's event stays open even passes when that event is missing.

A missing order should fail the test where the order is looked up, naming the task and showing the connector's answer when there is one. The open event must be shown to exist and to keep its state. No existing check may become weaker.

The weak spot is how these tests get from a hotline task to its order. They run a SELECT for CASEID by CASECODE and wrap the result in Convert.ToInt32. For a query that finds no row, WorkflowData.Scalar probably gives null, as a plain scalar query does in .NET, and Convert.ToInt32 turns a null object into 0 without complaint. So a task with no order becomes order 0, and every request after that is built on it.

Take the task GL-R-1a2b3c4d in the receiving test, and suppose the connector answers the announcement with an error and stores nothing. Today NewMessage(task) drops that answer, caseId becomes 0, and the test asks CaseReceive with CaseID=0. What fails is the assertion on the receive answer, so the reader starts looking at receiving when the fault is in announcing. With the new code the test stops at the announcement, because the answer's ResultCode is not 200, and the full answer is in the failure message.

A second variant is an announcement that is answered 200 but leaves no row. The result code alone does not catch it, so the lookup needs its own check. For the same task it then fails with "no order for the task GL-R-1a2b3c4d" followed by the answer. I keep the two concerns in two small helpers: Dispatched announces and checks the answer, and OrderOf only looks up. Some places need an order without announcing anything, so one combined helper would not serve them.

I could put an Assert.That(caseId, Is.Not.EqualTo(0)) after each lookup instead. That repeats the long query and the check at every place, and it tests the converted value rather than the missing row. Checking the raw object before the conversion says what is meant. I also leave NewMessage as it is: it returns the parsed answer, and a caller that wants to judge the answer itself can still do so.

The unaccepted-tasks test has the same gap in another form. It calls CaseCreateUnAccepted and, by its own comment, does not read the answer. If nothing is created, the CASENO read afterwards is null and the failure comes from whatever is done with that null. I don't want to assert a particular ResultCode there, because these lines don't establish what a successful run answers. Passing the raw answer to OrderOf is enough: it is shown only when the order is missing, and the comment has to change to say so.

The end of that test holds a check that can pass for the wrong reason. It asserts that the EVENTSTATE of the open order's event is not 已处理. If the subquery finds no EVENTID, or the event row is gone, the scalar is most likely null, and null is indeed not equal to 已处理. The test would then be green although there is no event to speak of. The comment above it claims more than that, namely that the event is left as it was.

To make that claim true I read the state before FinishEvent runs and compare it afterwards. With a missing event the first read gives null and the new assertion fails at once. With a present event in some other state, say X, the first read gives X and the second must give X again, so a change to any other state is caught too, where today only a change to 已处理 is. The first read must also not be 已处理 already; otherwise the comparison would accept a state that the present check rejects.

The same SELECT is now needed three times, so it goes into EventState, which returns the raw object and leaves the judgement to the caller. I also keep FinishEvent's answer and pass it as the message of both assertions after it. If the hotline order's event is not finished, the answer is the first thing anyone would want to see.

The refusing half of the delay test looks its order up again against a second stand-in. No announcement belongs to that lookup, so the answer is an optional argument and the message then carries just the task. In the closed-task case the order has to be made while the normal stand-in is up, so closedId is declared before the using statement and assigned inside it. The order still exists before the refusing stand-in takes over.

These are tests themselves, so what needs pinning is that the healthy path stays the same: the same requests go out in the same order, and the existing expectations on codes and messages stay. The one assumption to confirm on a run against the database is that the event made for GL-open has a row from the start. That is probably so, since the present check is only meaningful if it does.

@@ -88,6 +88,37 @@
             return JObject.Parse(Site.Post(Svc + "NewMessage", new JObject { ["taskId"] = taskId, ["userAccount"] = "wftest.b", ["userId"] = 30176 }.ToString()));
         }
 
+        /// <summary>
+        /// Announces a task and gives the CASEID of the order made for it. An announcement that is
+        /// not answered 200 fails the test here, with the answer.
+        /// </summary>
+        static int Dispatched(string taskId)
+        {
+            JObject answer = NewMessage(taskId);
+            Assert.That((int)answer["ResultCode"], Is.EqualTo(200), answer.ToString());
+            return OrderOf(taskId, answer.ToString());
+        }
+
+        /// <summary>
+        /// The CASEID of a task's order. A task without an order fails the test here, with the
+        /// connector's answer if one is given: Convert.ToInt32 alone would make it order 0.
+        /// </summary>
+        static int OrderOf(string taskId, string answer = null)
+        {
+            object caseId = WorkflowData.Scalar("SELECT CASEID FROM CIV_GD_WX_CASELIST WHERE CASECODE = @p0", taskId);
+            Assert.That(caseId, Is.Not.Null, "no order for the task " + taskId + " " + answer);
+            return Convert.ToInt32(caseId);
+        }
+
+        /// <summary>
+        /// The EVENTSTATE of an order's event, as the database gives it; the caller checks that
+        /// there is one.
+        /// </summary>
+        static object EventState(int caseId)
+        {
+            return WorkflowData.Scalar("SELECT EVENTSTATE FROM CIV_GD_PATROLEVENT WHERE ID = (SELECT EVENTID FROM CIV_GD_WX_CASELIST WHERE CASEID = @p0)", caseId);
+        }
+
         [SetUp]
         public void Flow()
         {
@@ -142,8 +173,7 @@
             var actions = new List<KeyValuePair<string, JObject>>();
             using (Hotline(tasks, actions))
             {
-                NewMessage(task);
-                int caseId = Convert.ToInt32(WorkflowData.Scalar("SELECT CASEID FROM CIV_GD_WX_CASELIST WHERE CASECODE = @p0", task));
+                int caseId = Dispatched(task);
                 string at = "?CaseID=" + caseId + "&UserID=" + WorkflowData.UserB;
                 // Arriving without a photo is refused with -405 before anything is sent to the
                 // hotline, so the action list stays empty.
@@ -192,7 +222,7 @@
             // -405 and the hotline's message.
             using (Hotline(tasks, new List<KeyValuePair<string, JObject>>(), refuse: true))
             {
-                int caseId = Convert.ToInt32(WorkflowData.Scalar("SELECT CASEID FROM CIV_GD_WX_CASELIST WHERE CASECODE = @p0", task));
+                int caseId = OrderOf(task);
                 JObject refused = JObject.Parse(Site.Get(Svc + "CaseDelay?CaseID=" + caseId + "&UserID=" + WorkflowData.UserB + "&ApplyFinishTime=2031-01-03&Opinion=x"));
                 Assert.That((int)refused["ResultCode"], Is.EqualTo(-405), refused.ToString());
                 Assert.That((string)refused["ResultMessage"], Does.Contain("任务已关闭"));
@@ -209,9 +239,9 @@
                 // Added to the server Hotline returned, this route lists one unaccepted task for
                 // wftest.b, which CaseCreateUnAccepted turns into an order.
                 hotline.Route(Api + "tasksync/task/getPDAUnAccepted", (c, p, b) => new JObject { ["code"] = "0", ["data"] = new JArray(new JObject { ["taskId"] = task, ["userAccount"] = "wftest.b", ["userId"] = "30176" }) }.ToString());
-                // The answer is not read; the database check after the block shows whether the
-                // order was dispatched.
-                Site.Get(Svc + "CaseCreateUnAccepted");
+                // The task must have its order now; the answer is shown only when it has none. The
+                // database check after the block shows whether the order was dispatched.
+                OrderOf(task, Site.Get(Svc + "CaseCreateUnAccepted"));
             }
             string caseNo = (string)WorkflowData.Scalar("SELECT CASENO FROM CIV_GD_WX_CASELIST WHERE CASECODE = @p0", task);
             Assert.That(WorkflowData.Scalar("SELECT 承办人ID FROM FLOWDOINGCASE WHERE 案件编号 = @p0", caseNo).ToString(), Is.EqualTo(WorkflowData.UserB.ToString()), "dispatched to the account's repairer");
@@ -226,16 +256,19 @@
             }
 
             // The order finished: its event is done; an event with an order at hand stays.
-            int caseId = Convert.ToInt32(WorkflowData.Scalar("SELECT CASEID FROM CIV_GD_WX_CASELIST WHERE CASECODE = @p0", task));
-            // Another order still at 工单维修; its event must not be finished.
+            int caseId = OrderOf(task);
+            // Another order still at 工单维修; its event must not be finished. The event's state is
+            // read before FinishEvent, so that a missing event does not pass for an open one.
             int open = BritenixFlowData.DispatchedOrder("GL-open");
+            object openState = EventState(open);
+            Assert.That(openState, Is.Not.Null.And.Not.EqualTo("已处理"), "the open order's event at the start");
             // Only the hotline order's feedback is set to 已完工, after which FinishEvent sets that
             // order's event to 已处理.
             WorkflowData.Execute("UPDATE CIV_GD_WX_FEEDBACK SET 处理状态 = N'已完工' WHERE CaseID = @p0", caseId);
-            Site.Get(Svc + "FinishEvent");
-            Assert.That(WorkflowData.Scalar("SELECT EVENTSTATE FROM CIV_GD_PATROLEVENT WHERE ID = (SELECT EVENTID FROM CIV_GD_WX_CASELIST WHERE CASEID = @p0)", caseId), Is.EqualTo("已处理"));
+            string finished = Site.Get(Svc + "FinishEvent");
+            Assert.That(EventState(caseId), Is.EqualTo("已处理"), finished);
             // The open order's event is left as it was.
-            Assert.That(WorkflowData.Scalar("SELECT EVENTSTATE FROM CIV_GD_PATROLEVENT WHERE ID = (SELECT EVENTID FROM CIV_GD_WX_CASELIST WHERE CASEID = @p0)", open), Is.Not.EqualTo("已处理"));
+            Assert.That(EventState(open), Is.EqualTo(openState), finished);
         }
 
         [Test]
@@ -323,8 +356,7 @@
             var actions = new List<KeyValuePair<string, JObject>>();
             using (Hotline(tasks, actions))
             {
-                NewMessage(task);
-                int caseId = Convert.ToInt32(WorkflowData.Scalar("SELECT CASEID FROM CIV_GD_WX_CASELIST WHERE CASECODE = @p0", task));
+                int caseId = Dispatched(task);
                 JObject received = JObject.Parse(Site.Get(Svc + "CaseReceive?UserID=" + WorkflowData.UserB + "&CaseID=" + caseId + "&Opinion=" + Uri.EscapeDataString("收到")));
                 Assert.That((int)received["ResultCode"], Is.GreaterThan(0), received.ToString());
                 // Receiving sends accept and then go for the task, both with the hotline's own
@@ -346,9 +378,9 @@
             // The second task is added to the same dictionary and announced on a normal server, so
             // its order exists before the refusing server answers.
             tasks[closed] = "GL-" + closed;
+            int closedId;
             using (Hotline(tasks, actions))
-                NewMessage(closed);
-            int closedId = Convert.ToInt32(WorkflowData.Scalar("SELECT CASEID FROM CIV_GD_WX_CASELIST WHERE CASECODE = @p0", closed));
+                closedId = Dispatched(closed);
             using (Hotline(tasks, actions, refuse: true))
             {
                 // With every action refused, CaseReceive fails with -405 and the hotline's
